The import step launches ffmpeg twice, once to inspect a file and once to resample it, and the full set of launch options is written out separately for each run. A change to one, such as the output encoding or window handling, can easily miss the other. Keep those options in one place so both runs always start alike, with no change in how audio is imported.

The conversion code describes an ffmpeg process in two places. The first run gets only an input, so ffmpeg prints the stream details to standard error. The second gets an input, a target rate after `-ar` and an output path. Each builds its own `ProcessStartInfo`, and the two initialisers match property for property: same `FileName`, both streams redirected, `UseShellExecute` false, `CreateNoWindow` true, and UTF-8 for both output encodings. Even the trailing comment about UTF-8 is repeated. The only real difference is the value given to `Arguments`.

That repetition is a risk because the options depend on each other. In .NET, redirecting a stream requires `UseShellExecute` to be false, and setting an encoding for a stream only makes sense when that stream is redirected. Someone who adjusts one initialiser and forgets the other ends up with a probe and a resample that behave differently, and nothing in the code points to the mismatch. The length of the blocks also hides the one thing worth reading at each place, which is the argument string.

I want a small private static method that takes the executable path and the arguments and returns the configured object. One alternative is to keep the first `processStartInfo` and overwrite its `Arguments` before the second run. That is shorter, but it makes the second launch depend on an object set up for another purpose much earlier in the method, so I prefer a fresh object per run. Another is a helper that also starts the process and collects its output. The two runs probably want different things from the result, so that would be a larger redesign than this duplication calls for. I also leave `ffmpegDirectory` as a parameter, so the path is still worked out once by the conversion code.

Concrete values show that nothing moves. For a `fileName` of `C:\lib\x.mp3`, the first run has `Arguments` equal to `-i "C:\lib\x.mp3"` today, and the helper receives that same string and assigns it untouched. If the file then needs 22050 and the temporary copy is `C:\lib\t\x.mp3`, the second run has `-i "C:\lib\t\x.mp3" -ar 22050 "C:\lib\x.mp3"` both before and after. The quoting stays where the strings are composed, so paths with spaces are treated as they are now. The remaining six options are constants and come out identical for both runs.

The helper is private, so the view model that creates the filter and calls `Filter` with the selected file names needs no adjustment. A test should pin down that an import of a file with a non-standard rate still goes through both runs and leaves a resampled file under its original name. If the helper is ever made reachable from tests, a direct check that it passes the path and arguments through verbatim, with both streams redirected as UTF-8 and no window, would cover the rest.

@@ -159,17 +159,7 @@
                 // Given an input and no output file, ffmpeg only prints the stream details, which
                 // it writes to standard error.
                 string arguments = $"-i \"{fileName}\"";
-                var processStartInfo = new ProcessStartInfo
-                {
-                    FileName = ffmpegDirectory,
-                    Arguments = arguments,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    StandardOutputEncoding = Encoding.UTF8,  // 确保控制台输出使用 UTF-8 编码
-                    StandardErrorEncoding = Encoding.UTF8
-                };
+                var processStartInfo = CreateFfmpegStartInfo(ffmpegDirectory, arguments);
                 bool haveError = false;
                 // Sample rates in this list are accepted without conversion.
                 decimal[] standardValues = new decimal[] { 8000, 11025, 12000, 16000, 22050, 32000, 44100, 48000 };
@@ -227,17 +217,7 @@
                     // -ar resamples to the chosen rate while writing back under the original file
                     // name.
                     string newArguments = $"-i \"{tempFile}\" -ar {closestValue} \"{fileName}\"";
-                    var newProcessStartInfo = new ProcessStartInfo
-                    {
-                        FileName = ffmpegDirectory,
-                        Arguments = newArguments,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                        StandardOutputEncoding = Encoding.UTF8,  // 确保控制台输出使用 UTF-8 编码
-                        StandardErrorEncoding = Encoding.UTF8
-                    };
+                    var newProcessStartInfo = CreateFfmpegStartInfo(ffmpegDirectory, newArguments);
                     bool isSucceed = false;
                     using (Process process = new Process())
                     {
@@ -286,6 +266,25 @@
                 ICSharpCode.Core.LoggingService.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 创建ffmpeg进程的启动信息
+        /// </summary>
+        private static ProcessStartInfo CreateFfmpegStartInfo(string ffmpegPath, string arguments)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = ffmpegPath,
+                Arguments = arguments,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                StandardOutputEncoding = Encoding.UTF8,  // 确保控制台输出使用 UTF-8 编码
+                StandardErrorEncoding = Encoding.UTF8
+            };
+        }
+
         private decimal FindClosestValue(decimal[] array, decimal input)
         {
             // Starts from the first element and replaces it only when the gap is strictly smaller,
